The component list can only show each package's disk space as finished text. There is no way to sort the list by size or to tell the user how much space the chosen components need together, short of parsing strings. Each item should also expose its size as a plain number, and the list should be able to get one total for the selected items, shown the same way as a single size.

Today `Size` reads `package.Manifest.InstallInfo?.RequiredDiskSpace?.GetTotalSize() ?? 0` into a local `size`. It returns `Resources.AppEmptySize` when that is zero, and otherwise `size.GetSizeDisplayText()`. The number exists only inside the getter. Code that wants to order the items or add up what is selected has nothing numeric to work with. The only public size is a localized string such as "3 KB", and summing those is neither possible nor sensible.

I want to lift the number into its own virtual property, `SizeInBytes`, and have `Size` format that property. For this class `Size` then gives exactly the same text as before, because the expression and the zero check do not change. The existing test for a package needing 3 KB still gets "3 KB". Both members stay virtual. `PreviewComponent` derives from this class and may override `Size`. If it does, that override keeps its behaviour, but it should probably override `SizeInBytes` as well so the number matches the text. That still has to be checked.

For the total I add a static `GetSelectedSizeDisplayText` that takes the items. It sums `SizeInBytes` over those whose `IsSelected` is true and formats the result with the same rule: zero gives `Resources.AppEmptySize`, anything else goes through `GetSizeDisplayText`. I could instead have a view model loop over items and repeat the formatting. But the "empty size" rule belongs to this class, and keeping it in one place means a single item and a total can never disagree about how nothing is shown. A static method on the item type also fits the current callers, which hold the items as a plain collection (`Components`). The sum needs `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both imports come in.

Some edge cases. A null argument returns the empty text instead of throwing, which is how a bound view would want to treat it. Items that are hidden but selected, such as a base package that a preview marks selected but invisible, still count, because they are still installed. The total covers only the listed items. It does not include dependencies the installer analysis pulls in later, so it is a floor and not an exact figure. I accept that, because computing dependencies is the job of the install analyzer, not the list item.

Some examples. Take one selected item needing 3072 bytes and one selected item whose manifest has no `InstallInfo`. Today the first shows "3 KB" and the second shows `AppEmptySize`, and there is no total. After the change, the individual texts are the same, `SizeInBytes` is 3072 and 0, and the total is "3 KB". If nothing is selected, the total is `AppEmptySize`. Tests should pin these cases: that `SizeInBytes` agrees with `Size` for a package with a known size, and that the total ignores unselected items and falls back to the empty text at zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PelreLin.EvlaRia.Package.Interface;
 using PelreLin.EvlaRia.Shell.Assets;
 using PelreLin.EvlaRia.Utility;
@@ -44,15 +46,34 @@
         public ConfigureComponent RelatedComponent => this;
 
         /// <summary>
+        /// The disk space the package asks for, in bytes; zero when the manifest names none.
+        /// </summary>
+        public virtual long SizeInBytes => package.Manifest.InstallInfo?.RequiredDiskSpace?.GetTotalSize() ?? 0;
+
+        /// <summary>
         /// The disk space the package asks for.
         /// </summary>
         public virtual string Size
         {
             get
             {
-                long size = package.Manifest.InstallInfo?.RequiredDiskSpace?.GetTotalSize() ?? 0;
+                long size = SizeInBytes;
                 return size == 0 ? Resources.AppEmptySize : size.GetSizeDisplayText();
             }
+        }
+
+        /// <summary>
+        /// The disk space the selected items ask for together, shown like a single size.
+        /// </summary>
+        public static string GetSelectedSizeDisplayText(IEnumerable<ConfigureComponent> components)
+        {
+            if (components == null)
+            {
+                return Resources.AppEmptySize;
+            }
+
+            long total = components.Where(c => c.IsSelected).Sum(c => c.SizeInBytes);
+            return total == 0 ? Resources.AppEmptySize : total.GetSizeDisplayText();
         }
 
         public virtual bool IsSelected
